The streak rewards tab shows the player's active streak but never says how far away the next reward is, so players must work it out from the milestone items. Let a dialog layout optionally show the number still needed, and show nothing once every milestone is reached.

The tab already has everything it needs to answer the question. It sorts the milestones of the current difficulty by required streak and picks the highest one the active streak has reached, but that only looks backwards. The counter text is built from the active streak alone, so with milestones 3, 5 and 10 and a streak of 7 the player reads 7 and has to find the 10 and subtract.

I want a separate, optional text element holding just the remaining number. Putting it into the existing counter string would mean changing the arguments of a localized text, and every translation would have to follow. A bare number needs no new locale key, and the layout can place an icon or caption next to it. Existing prefabs will not have the reference assigned, so an unassigned field has to mean that nothing different happens.

I keep the sorted milestone keys when the items are built instead of querying the difficulty again at each refresh. That way the number always refers to the same milestones as the items on the tab, even if the current difficulty moves on while it is open. The refresh belongs in the same method that writes the counter, so the two values cannot drift apart. That method probably also runs when the streak expires, which is worth confirming, because the remaining number should then be counted from the lapsed streak.

The comparison must be strict: at a streak of exactly 5 the next milestone is 10 and the number is 5, not 0. At 7 it is 3. At 10 or above no key is greater, the lookup falls back to 0, which is not above the streak, and the element is hidden. The same fallback covers an empty milestone table. Tests should pin down those values, the hidden state at the top, the element reappearing when the streak drops, and a layout without the element assigned.

@@ -23,6 +23,13 @@
         [SerializeField] private StreakItem _streakItemPrefab;
         [SerializeField] private Text _streakCounterValue;
         [SerializeField] private TimeProgressBar _streakTimer;
+        // Optional: layouts that leave it unassigned show only the streak counter.
+        [SerializeField] private Text _nextMilestoneValue;
+
+        /// <summary>
+        /// Required streaks of the milestones on display, in ascending order.
+        /// </summary>
+        private int[] _milestones;
         
         /// <summary>
         /// Handle for the expiry callback, kept so it can be cancelled on re-initialization or
@@ -40,6 +47,7 @@
             // give 5.
             var sortedStreaks = _logic.Defs.npcChains.rewardTables[currentDifficulty.streakMilestones].OrderBy(z => z.Key);
             var lastRecieved = sortedStreaks.LastOrDefault(z => Model.GetActiveStreak(EventSlotId) >= z.Key);
+            _milestones = sortedStreaks.Select(z => z.Key).ToArray();
             
             // A missing multiplier falls back to 1, leaving reward amounts unscaled.
             var resourceRewardMultiplier = currentDifficulty.resourceRewardMultiplier ?? 1;
@@ -77,6 +85,19 @@
         private void UpdateStreakCountText()
         {
             _streakCounterValue.text = "npcchain_streak_counter".Localize(Model.GetActiveStreak(EventSlotId));
+            UpdateNextMilestoneText();
+        }
+
+        private void UpdateNextMilestoneText()
+        {
+            if (_nextMilestoneValue == null) return;
+
+            var activeStreak = Model.GetActiveStreak(EventSlotId);
+            // Falls back to 0 when every milestone is reached, which hides the text.
+            var nextMilestone = _milestones.FirstOrDefault(z => z > activeStreak);
+            var hasNext = nextMilestone > activeStreak;
+            _nextMilestoneValue.gameObject.SetActive(hasNext);
+            if (hasNext) _nextMilestoneValue.text = (nextMilestone - activeStreak).ToString();
         }
 
         private void CreateItem(KeyValuePair<int, string> milestone, float resourceRewardMultiplier, bool recieved)
